The four methods that return full paths in the robot parameter temp folder follow the process's current directory at the moment of each call, while the other absolute local paths are fixed once. If the current directory changes while the program runs, files written earlier are looked for in a different place, and an empty RobotLibrary\Temp folder appears wherever the process now points. All four methods should keep returning paths in the same temp folder for the life of the process, and should still create that folder when it is missing. File names and method signatures must stay as they are.

Each of the four Get methods begins by joining Environment.CurrentDirectory with RobotParamTempPath, creates the result if it does not exist, and then appends its own file name. RobotParamTempPath is relative, RobotLibrary\Temp, so the answer depends entirely on the current directory at that instant. The header comment says the absolute local paths are joined once, at type initialization, and that these four methods are the exception. That exception is the fault: the current directory is process-wide state that any code can change, and on Windows a file dialog can change it as a side effect.

Take a process that starts with current directory C:\App. GetRobotParamVersionFileAbsolutePath returns C:\App\RobotLibrary\Temp\version, and a caller writes there. If the current directory then becomes D:\Exports, the same call returns D:\Exports\RobotLibrary\Temp\version. The file is not there, and the method has just created an empty folder tree under D:\Exports, so a directory check does not reveal the mistake. With the folder fixed at first use, both calls return C:\App\RobotLibrary\Temp\version and nothing appears under D:\Exports.

The drift also breaks a promise the file makes about itself. The comment in GetRobotParamUIFileAbsolutePath says the parameter file and its UI file always sit side by side. Today that holds only if the current directory is the same for both calls. GetMetaDataFileAbsolutePath has the same weakness: asked for after the change, it gives D:\Exports\RobotLibrary\Temp\MetaData.json while the parameter file written earlier remains under C:\App. I know that the UI helper code asks for the UI file path and the metadata path separately, so paths that agree across calls matter in practice.

I fix the folder in a private static readonly field, RobotParamTempAbsolutePath, built by the same join the methods use now. The file already treats its other absolute paths this way, so the temp folder ends up under the same root as they do. Switching to the executable's base directory would be another way to get a stable root, but it would separate the temp folder from the other paths whenever the program is started with a different working directory, and could leave existing files behind. I leave RobotParamTempPath relative, because other code probably joins it itself and a changed value could surprise it.

The existence check stays on every call rather than moving into type initialization. The temp folder can be deleted while the program runs, and callers rely on being able to write to the returned path at once. Creating it only once would trade one bug for another. The check and the creation move into one private method, EnsureRobotParamTempDirectory, which all four public methods use, so none of them can go back to choosing its own root. Each still appends the same file name as before.

Declaration order matters here, since static initializers run in textual order and Path.Combine throws on a null argument. The new field therefore has to come after RobotParamTempPath, and placing it beside the method that uses it, in the path method section, satisfies that. The header comment and the comment in GetRobotParamFileAbsolutePath both describe a folder rebuilt on every call, so both have to be put right.

One limit remains. The root is whatever the current directory is when the type is initialized, so a change made before that moment still decides the location. That is already true of the other absolute paths, and at least everything now agrees. Code that deliberately moves the current directory and expects these four methods to follow would notice the difference; I think that is unlikely, but it still has to be checked, as do any places that join the current directory with RobotParamTempPath on their own.

A test should call all four methods, switch the current directory to an empty scratch folder, call them again and expect identical strings, with no RobotLibrary folder in the scratch location. A second case should delete the temp folder between two calls and expect it to exist again after the second. Both should restore the current directory when they finish, because it is shared by the whole process.

@@ -1,8 +1,8 @@
 /*
  * Central store of folder names, file names, controller-side paths and runtime switches for robot
  * parameter handling, all static and shared by the whole process. The absolute local paths join
- * Environment.CurrentDirectory with the RobotLibrary folder once, at type initialization, while
- * the four Get methods recompute the temp folder on every call and create it if it is missing.
+ * Environment.CurrentDirectory with the RobotLibrary folder once, at type initialization. The
+ * four Get methods share a temp folder fixed the same way and create it if it is missing.
  * Several fields are built from fields declared above them, such as the Standard-relative Body,
  * Controller, ParameterRange and version paths and CheckFileList, so declaration order matters.
  * The lists and the non-readonly strings and flags are mutable global state.
@@ -299,19 +299,30 @@
         /// </summary>
         public static string GetRobotParamFileAbsolutePath()
         {
-            // Unlike the readonly paths fixed at type initialization, this is rebuilt from the
-            // current directory on every call. RobotParamTempPath is relative (RobotLibrary\Temp),
-            // so on Windows with current directory C:\App the folder is C:\App\RobotLibrary\Temp.
-            string path = Path.Combine(Environment.CurrentDirectory, RobotParamTempPath);
-            if (!Directory.Exists(path))
-            {
-                // Creating the folder here lets callers write to the returned path at once;
-                // CreateDirectory also creates missing parents such as RobotLibrary, and does
-                // nothing if the folder exists.
-                Directory.CreateDirectory(path);
-            }
+            string path = EnsureRobotParamTempDirectory();
             // Only the path is returned; the file itself is neither created nor checked.
             return Path.Combine(path, RobotParamFileName);
+        }
+
+        /// <summary>
+        /// 本地临时目录全路径
+        /// Joined once, so a later change of the current directory does not move the folder.
+        /// Must stay below RobotParamTempPath, which is relative (RobotLibrary\Temp).
+        /// </summary>
+        private static readonly string RobotParamTempAbsolutePath = Path.Combine(Environment.CurrentDirectory, RobotParamTempPath);
+
+        /// <summary>
+        /// 确保本地临时目录存在，并返回其全路径
+        /// </summary>
+        private static string EnsureRobotParamTempDirectory()
+        {
+            // Checked on every call, so callers can write to the returned path at once even if
+            // the folder was deleted in the meantime.
+            if (!Directory.Exists(RobotParamTempAbsolutePath))
+            {
+                Directory.CreateDirectory(RobotParamTempAbsolutePath);
+            }
+            return RobotParamTempAbsolutePath;
         }
 
 
@@ -324,11 +335,7 @@
         {
             // Same temp folder as GetRobotParamFileAbsolutePath, so the parameter file and its UI
             // file always sit side by side.
-            string path = Path.Combine(Environment.CurrentDirectory, RobotParamTempPath);
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
+            string path = EnsureRobotParamTempDirectory();
             return Path.Combine(path, RobotParamUIFileName);
         }
 
@@ -342,11 +349,7 @@
         {
             // The metadata file shares that temp folder too, e.g.
             // C:\App\RobotLibrary\Temp\MetaData.json.
-            string path = Path.Combine(Environment.CurrentDirectory, RobotParamTempPath);
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
+            string path = EnsureRobotParamTempDirectory();
             return Path.Combine(path, MetaDataFileName);
         }
 
@@ -356,11 +359,7 @@
         /// </summary>
         public static string GetRobotParamVersionFileAbsolutePath()
         {
-            string path = Path.Combine(Environment.CurrentDirectory, RobotParamTempPath);
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
+            string path = EnsureRobotParamTempDirectory();
             // The name has no extension, giving e.g. ...\Temp\version. This differs from
             // RobotParamVersionFileFromController, which puts the same name directly under
             // RobotLibrary.
